New store items go missing before the player ever opens the store. When a second new-item list arrives while an earlier one is still waiting, the earlier ids vanish, and an empty list wipes everything. A list that arrives while the open request is being sent is thrown away too.

The count should cover every item announced since the last opening through OpenGameStoreForm, each id once, even if it is announced repeatedly. An empty list should change nothing. Items arriving during an opening should wait for the next one, and an opening that throws should lose nothing.

The controller holds the announced ids in one array, m_newItems, and that array has two jobs. GetNewStoreItemCount returns its length, and OpenGameStoreForm uses the same length to decide whether there is anything to open. If an id drops out of the array early, the count is too low, and in the worst case the form call does nothing at all.

Ids drop out in two places. The first is OnNewStoreItems, which simply assigns the incoming array over the old one. The comment there admits as much: a newer list replaces one that has not been cleared yet, and the two are not merged. That would only be right if every list were a full restatement of what is new. The name and the way the array is cleared on opening suggest announcements that pile up until the player looks.

The second place is OpenGameStoreForm. It checks the length, calls OpenGameStore, and only then assigns an empty array. Whatever sits in m_newItems at that last step is discarded, including a list stored after the check. The request went out for the older ids, yet the newer ones are cleared along with them without ever having been counted for the player.

Concrete values make the first fault plain. Suppose a list with 101, 102 and 103 arrives, followed by one with 103 and 104. Today the field ends up holding only 103 and 104, so the count is 2, although four different items have been announced. With the ids collected, the field holds 101, 102, 103 and 104 and the count is 4. Opening the form after that sends one request and brings the count to 0 in both cases.

The empty list is the sharper example. After 101, 102 and 103, a packet with a count of 0 produces an empty array, and today that array replaces the three ids. The count falls to 0 and OpenGameStoreForm skips the request entirely. Under the new behaviour an empty list contributes nothing, the count stays 3, and the next form call still sends. I read a list of new items with no entries as "nothing further", not as "forget the others". If the server means it as a reset, this choice is wrong, so that meaning should be checked against the server side.

Collecting raises the question of repeats. Plain concatenation would turn the first example into 5, because 103 appears in both lists, and a server that resends its whole list would inflate the number each time. So MergeItems keeps each id once, in the order in which it first appears. That makes the result sensible under both readings of the protocol: full lists collapse into themselves, and incremental ones add up. The one weakness is an item withdrawn from a later full list, which stays counted until the store is opened.

Uniqueness also applies inside a single list. A packet carrying 5 and 5 gives a count of 2 today and will give 1. I consider that part of the same correction, since the number is meant to say how many items are new, and one item mentioned twice is still one item.

For the opening, I take the ids out before sending instead of clearing afterwards. TakeNewItems hands back the current array and leaves an empty one in its place, so anything stored from then on belongs to the next opening. If 101 is waiting and 202 arrives during the send, today both are gone afterwards; with the new order 202 is still there and the count is 1. The same holds if 101 itself is announced again mid-send: it waits once more, which is the cautious outcome.

Taking first has a price, which is failure. At present, if OpenGameStore throws, the clearing assignment is never reached and the ids survive, so the player can try again. I want to keep that property. The call therefore sits in a try block whose catch gives the ids back through ReturnNewItems and rethrows with a bare throw, so the caller sees the same exception as before. The returned ids go in front of any that arrived meanwhile, which keeps the order of announcement.

An alternative is to leave the clearing after the send and remove only the ids that were present at the start. It avoids the catch, but it needs a second filtering step, and it would drop an id that is announced again during the send. Another option is to remember a count and cut that many entries from the front, which goes wrong if two openings overlap. Swapping the array in one step is easier to reason about than either.

Merging is a read followed by a write, so it is more exposed to interleaving than the single assignment it replaces. Packet handlers probably can run on a different thread from the form code, though I still have to confirm how they are dispatched. A small lock object guards every access to m_newItems, including the read in GetNewStoreItemCount. It is never held across OpenGameStore, so a slow send cannot block an incoming list, and a handler that runs during the send cannot deadlock against it. If everything turns out to run on one thread, the lock costs next to nothing.

Initialisation needs no extra care. The lock object is a field initialiser next to the existing empty array, so both exist before a constructor body runs. MergeItems builds a List and checks it with Contains, which is quadratic, but a batch of new store items is probably short and the simple form preserves order for free. It does need the generic collections namespace. GameController creates this object with itself and its Net and exposes it as the GameStore property, and none of that has to change: the method signatures stay as they are.

One consequence is worth keeping in mind. Because ids now live until an opening, a controller that outlives a session would carry them into the next one, whereas today the next list would overwrite them. Leftovers already persist today until another list arrives, so this lengthens an existing condition and does not create it. Whether the controller is really reused across logins has to be checked separately. The comments that describe replacement and clearing also become false, so the class description, the merge comment and the example in OpenGameStoreForm need to say what now happens.

Tests should pin the visible numbers. Lists of 101, 102, 103 and then 103, 104 give 4; a following empty list leaves 4; a list of 5 and 5 alone gives 1. One form call sends a single open request and brings the count to 0, and a second call sends nothing. A connection double that delivers 202 from within its send should leave a count of 1, and one that throws should surface its exception with the original count intact, so that a later call sends again.

@@ -2,11 +2,14 @@
  * A client-side game store controller that sends buy requests (packet 2002) and open-store
  * requests (packet 2005) over the connection. It also receives buy results (2003) and new-item
  * lists (2004) through a nested handler that registers itself at construction. Buy results are
- * passed on as an event. New item ids are kept in an array until the store is opened, and then the
- * array is cleared. The two-argument constructor chains to the one-argument one, so packet
+ * passed on as an event. New item ids from successive lists are collected, each id once, until the
+ * store is opened through OpenGameStoreForm. Ids that arrive while the open request is being sent
+ * wait for the next opening, and a request that throws gives its ids back. The two-argument
+ * constructor chains to the one-argument one, so packet
  * handlers are registered before the game controller is stored.
  */
 using System;
+using System.Collections.Generic;
 
 using DogSE.Client.Core;
 using DogSE.Client.Core.Net;
@@ -40,33 +43,95 @@
 
         internal override void OnNewStoreItems(int[] newItems)
         {
-            // A newer list replaces any list that has not been cleared yet; the two are not
-            // merged.
-            m_newItems = newItems;
+            // A newer list adds to the ids that still wait for the store to be opened. An empty
+            // list adds nothing and takes nothing away.
+            lock (m_newItemsLock)
+            {
+                m_newItems = MergeItems(m_newItems, newItems);
+            }
         }
 
         public int GetNewStoreItemCount()
         {
-            return m_newItems.Length;
+            lock (m_newItemsLock)
+            {
+                return m_newItems.Length;
+            }
         }
 
         public void OpenGameStoreForm()
         {
-            // Example: after a 2004 packet with 3 ids, the first call sends 2005 and resets the
-            // count to 0, and a second call sends nothing until another list arrives.
-            if (m_newItems.Length != 0)
+            // Example: after a 2004 packet with 3 ids, the first call resets the count to 0 and
+            // sends 2005, and a second call sends nothing until another list arrives.
+            // The ids are taken before sending, so a list that arrives meanwhile is not lost.
+            int[] opened = TakeNewItems();
+            if (opened.Length == 0)
+                return;
+
+            try
             {
                 OpenGameStore();
+            }
+            catch
+            {
+                // The request failed, so its ids go back to waiting for the next call.
+                ReturnNewItems(opened);
+                throw;
+            }
+        }
+
+        public event EventHandler<BuyGoodsResultEventArgs> BuyGoodsResultEvent;
+
+        /// <summary>
+        /// Starts empty so Length is safe to read before any 2004 packet arrives.
+        /// </summary>
+        private int[] m_newItems = new int[0];
+
+        /// <summary>
+        /// Guards every access to m_newItems. It is never held while a packet is being sent.
+        /// </summary>
+        private readonly object m_newItemsLock = new object();
+
+        /// <summary>
+        /// Hands over the waiting ids and leaves none behind, in one step.
+        /// </summary>
+        private int[] TakeNewItems()
+        {
+            lock (m_newItemsLock)
+            {
+                int[] taken = m_newItems;
                 m_newItems = new int[0];
-            }
-        }
-
-        public event EventHandler<BuyGoodsResultEventArgs> BuyGoodsResultEvent;
-
-        /// <summary>
-        /// Starts empty so Length is safe to read before any 2004 packet arrives.
-        /// </summary>
-        private int[] m_newItems = new int[0];
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Puts taken ids back in front of any that arrived in the meantime.
+        /// </summary>
+        private void ReturnNewItems(int[] items)
+        {
+            lock (m_newItemsLock)
+            {
+                m_newItems = MergeItems(items, m_newItems);
+            }
+        }
+
+        /// <summary>
+        /// Joins two id lists in order and keeps only the first occurrence of each id.
+        /// </summary>
+        private static int[] MergeItems(int[] first, int[] second)
+        {
+            List<int> merged = new List<int>(first.Length + second.Length);
+            foreach (int[] items in new int[][] { first, second })
+            {
+                foreach (int item in items)
+                {
+                    if (!merged.Contains(item))
+                        merged.Add(item);
+                }
+            }
+            return merged.ToArray();
+        }
 
         public GameStoreController(NetController net)
         {
@@ -129,7 +194,7 @@
             void OnNewStoreItems(NetState netstate, PacketReader reader)
             {
                 // The layout is an int count followed by that many int ids; a count of 0 yields an
-                // empty array.
+                // empty array, which announces nothing and leaves the waiting ids alone.
                 int count = reader.ReadInt32();
                 int[] items = new int[count];
                 for (int i = 0; i < count; i++)
